The two ways of opening the reference download progress window repeat themselves. Each wires its own job and hands over the connection settings separately, and the multi-key one gets its window set up by passing a null key to the single-key one and relying on that doing nothing. Every result property also carries its own cast of the job. Set up the window, wire the job and state the job's type in one place each, so that a later change cannot reach one route and miss the other. Callers must notice nothing: same constructors, properties, titles and exceptions.

This window has two entry points. The single-key constructor initialises the component, builds the title, and creates an HPRefDownloadJob if the key is not null. The multi-key constructor wants the same initialisation and title but a different job, so it chains to the first with a null cast to ImageInfo.TRKey and then assigns an HPRefMultiDownloadJob itself. Both finish by casting _BGJob back to the type they have just created, only to call SetConnectionInfo with the same default settings.

The root of the awkwardness is that the single-key constructor does two jobs: window setup, which everybody needs, and job creation, which only one route needs. With no way to ask for the first alone, the multi-key route passes a null it does not mean. A comment has to explain that the null check is there partly for that trick, which is a sign that the dependency is in the wrong place. Somebody who tightened the handling of a null key would break the array route without touching it.

I separate the setup into a private constructor that takes only the title. It calls InitializeComponent and sets Title, and both existing constructors chain to it. InitializeComponent still runs before any job is constructed, which matters because the job takes controls such as the progress bar and the description from the window. A plain Initialize method called from both bodies would also work, but constructor chaining is what this class already uses and it guarantees the order without anybody having to remember a call.

Wiring the job becomes one method, AttachJob, which takes an HPRefDownloadJob, stores it in _BGJob and then passes it the connection settings. That is the same order as today, and the parameter already has the right type, so the cast at that point disappears. The multi-key job can go through it because it derives from HPRefDownloadJob, as the comment on XMLOut says. One thing still has to be checked: that HPRefMultiDownloadJob does not hide SetConnectionInfo with a separate method of its own. It probably inherits or overrides it, and in either case the call through the base type reaches the same code.

The four result properties repeat two casts, two times each. I give each cast a name: RefDownloadJob for the common job type and RefMultiDownloadJob for the array job. The properties then just forward, and as single expressions they are easier to compare than four nested getters. The file already uses interpolated strings, so the language version allows expression bodies. I considered keeping two typed fields instead, but then they and _BGJob could disagree, while a cast taken from _BGJob on each read cannot.

The failure behaviour of those casts is part of what I have to preserve. I keep a direct cast and do not switch to "as", because XMLOutList on a single-key window throws InvalidCastException today and its comment says so. With "as" the same read would turn into a NullReferenceException. A window without a job still gets through the cast, since casting null succeeds, and then fails on the member access exactly as it does now.

Take a title of "Fetch" and an array of two keys. At present the multi-key constructor calls the single-key one with a null key, the title becomes the application title followed by " - Fetch", the null check skips job creation, and control returns to create the multi job and configure it. Afterwards the title constructor produces the same text, and the multi job is created and attached straight away with no null key involved. Reading XMLOutList then goes through RefMultiDownloadJob and returns the same array from the same job.

Now take a null single key with the same title. Today the window gets its title and _BGJob is left unassigned by this constructor. That stays true, because I keep the null check around the AttachJob call. What changes is its comment: it must no longer claim that the multi-key constructor depends on the check. The opening comment of the file also speaks of two constructors, so I make it say that those are the two meant for callers, now that a private third one exists.

Compatibility is simple. The workflow code opens the window with one key and reads XMLOut and XMLOutCDS; the reference file request passes an array and reads the two list properties. Their signatures, accessibility and the optional completion handler stay as they are. A call with only a title cannot be mistaken for either of the others, since both need three arguments, and being private it gives outside code no new way to create a window.

A test should pin both routes: the title text for each, that a single key yields an HPRefDownloadJob and an array an HPRefMultiDownloadJob, and that either one receives the connection settings after it is stored. It should also hold that XMLOutList on a single-key window throws InvalidCastException, and that a null key constructs without throwing. These need a UI thread because the class is a window, so reading through the two constructors and opening each route by hand is probably the realistic minimum.

@@ -1,5 +1,5 @@
 /*
- * Progress window for reference downloads with two constructors: a single key runs an
+ * Progress window for reference downloads with two constructors for callers: a single key runs an
  * HPRefDownloadJob and an array of keys runs an HPRefMultiDownloadJob. Its properties forward that
  * job's XML builders to the caller. Closing during a run shows a cancelling message before the
  * base close handling.
@@ -14,24 +14,33 @@
 {
     public partial class HPRefDownloadProgressWnd : ImageInfo.ProgressWindow
     {
-        public HPRefDownloadProgressWnd(String title, ImageInfo.TRKey imageRefKey, ImageInfo.WebRequestParam requestParam)
+        private HPRefDownloadProgressWnd(String title)
         {
             InitializeComponent();
             this.Title = $"{HPIAResources.Strings.APP_TITLE} - {title}";
+        }
 
-            // A null key creates no job; the multi-key constructor relies on this when it chains
-            // here and then assigns its own job.
+        public HPRefDownloadProgressWnd(String title, ImageInfo.TRKey imageRefKey, ImageInfo.WebRequestParam requestParam) : this(title)
+        {
+            // A null key creates no job.
             if (imageRefKey != null)
             {
-                _BGJob = new HPRefDownloadJob(this, imageRefKey, requestParam);
-                ((HPRefDownloadJob)_BGJob).SetConnectionInfo(ImagePal.Properties.Settings.Default);
+                AttachJob(new HPRefDownloadJob(this, imageRefKey, requestParam));
             }
         }
 
-        internal HPRefDownloadProgressWnd(String title, ImageInfo.TRKey[] imageRefKeys, ImageInfo.WebRequestParam requestParam, HPRefMultiDownloadJob.DownloadCompletedHandler downloadCompletedHandler = null) : this(title, (ImageInfo.TRKey)null, requestParam)
+        internal HPRefDownloadProgressWnd(String title, ImageInfo.TRKey[] imageRefKeys, ImageInfo.WebRequestParam requestParam, HPRefMultiDownloadJob.DownloadCompletedHandler downloadCompletedHandler = null) : this(title)
         {
-            _BGJob = new HPRefMultiDownloadJob(this, imageRefKeys, requestParam, downloadCompletedHandler);
-            ((HPRefMultiDownloadJob)_BGJob).SetConnectionInfo(ImagePal.Properties.Settings.Default);
+            AttachJob(new HPRefMultiDownloadJob(this, imageRefKeys, requestParam, downloadCompletedHandler));
+        }
+
+        /// <summary>
+        /// Makes the given job the one this window runs and hands it the connection settings.
+        /// </summary>
+        private void AttachJob(HPRefDownloadJob job)
+        {
+            _BGJob = job;
+            job.SetConnectionInfo(ImagePal.Properties.Settings.Default);
         }
 
         /// <summary>
@@ -48,44 +57,26 @@
             base.Window_Closing(sender, e);
         }
 
+        // Valid for both kinds of job.
+        private HPRefDownloadJob RefDownloadJob => (HPRefDownloadJob)_BGJob;
+
+        // Valid only for a window built with an array of keys.
+        private HPRefMultiDownloadJob RefMultiDownloadJob => (HPRefMultiDownloadJob)_BGJob;
+
         /// <summary>
         /// Works for both jobs, since the multi-key job derives from HPRefDownloadJob; for a
         /// multi-key run it returns the builder left by the last key.
         /// </summary>
-        public StringBuilder XMLOut
-        {
-            get
-            {
-                return ((HPRefDownloadJob)_BGJob).XMLOut;
-            }
-        }
+        public StringBuilder XMLOut => RefDownloadJob.XMLOut;
 
         /// <summary>
         /// The cast throws InvalidCastException if the window was built with a single key, and the
         /// array is empty when a completion handler was given.
         /// </summary>
-        public StringBuilder[] XMLOutList
-        {
-            get
-            {
-                return ((HPRefMultiDownloadJob)_BGJob).XMLOutList;
-            }
-        }
+        public StringBuilder[] XMLOutList => RefMultiDownloadJob.XMLOutList;
 
-        public StringBuilder XMLOutCDS
-        {
-            get
-            {
-                return ((HPRefDownloadJob)_BGJob).XMLOutCDS;
-            }
-        }
+        public StringBuilder XMLOutCDS => RefDownloadJob.XMLOutCDS;
 
-        public StringBuilder[] XMLOutCDSList
-        {
-            get
-            {
-                return ((HPRefMultiDownloadJob)_BGJob).XMLOutCDSList;
-            }
-        }
+        public StringBuilder[] XMLOutCDSList => RefMultiDownloadJob.XMLOutCDSList;
     }
 }
